The notification settings model can only say which mode currently applies to a mailbox. It cannot say whether that mode is the user's own choice or the default, or what would apply if the choice were cleared. It also cannot list the modes of all known mailboxes, give the settings as they would be after a new choice, or say which mailboxes differ between two sets of settings. A settings view needs all of this without rebuilding the fallback rules or altering shared data. Existing mode lookups and the JSON format must stay the same.

The settings record holds two maps, Prefs.Mailboxes with the user's own modes and Defaults with the derived ones, and exactly one question can be asked of them. ModeFor tries the own entry, then the default, then MailNotifyModes.Off, and an empty string counts as unset at both steps. That is enough to decide on a toast. It is not enough to present or change the settings, because the answer no longer says which step produced it.

Take Defaults with a and b both at "inbox", and own entries of "" for a and "off" for b. Today ModeFor gives "inbox" for a, "off" for b, and "off" for an unknown c. The results for b and c are identical, though b is a deliberate choice and c is merely unknown. A view that wants to mark b as customised has to look into the dictionary itself and remember that a's empty entry does not count.

That empty string rule is the real reason to put the new behaviour here. It currently sits inside one conditional expression, so any other code needing half of the answer must copy half of the expression. A copy that checks only whether the key is present would treat a as customised. I want the rule written once per map, with ModeFor composed from those pieces.

So I split the lookup by ownership. MailNotifyPrefs gets OwnModeFor, which returns the own mode or null, since it holds the sparse map. MailNotifySettings gets DefaultModeFor, which returns the default or off. ModeFor becomes the first, falling back to the second. The order of the checks and the length comparisons are unchanged, so a, b and c still give "inbox", "off" and "off". OwnModeFor now gives null for a and c but "off" for b.

Changing a mode is the other half. The properties are init-only, but the dictionaries behind them are mutable, so the tempting route is to write straight into Prefs.Mailboxes. That alters every holder of the same settings object, and also every record made from it with a with expression, because such a copy shares the dictionary reference. A view that wants to go back to the earlier state after a failed request would find that state already overwritten.

WithMode therefore copies the mailbox map, applies the choice to the copy and returns a new prefs record. A method of the same name on the settings wraps that, so a caller deals with one object. A with expression carries the other properties over, so Preview keeps its value. I pass the existing comparer when copying the map, so that a map built with a different one does not change its key matching. Defaults is shared between old and new settings, which is fine because nothing I add writes to it.

Clearing needs a decision. The map is described as sparse, and an empty entry already means the same as no entry, so WithMode removes the entry when given null or an empty string. Storing "" would behave the same in ModeFor but would slowly fill the map with entries that mean nothing. It leaves unrelated empty entries alone, because tidying them would change data the caller did not ask about.

With the example settings, WithMode for b and null yields an own map holding only a's empty entry, and ModeFor for b then gives "inbox". WithMode for b and "inbox" gives the same effective mode but keeps an own entry. I do not collapse a choice that equals the default: the user picked it, and it should survive if the default later moves. The original settings still answer "off" for b in both cases.

For the whole picture I add EffectiveModes, which covers the union of the ids in Defaults and in Prefs.Mailboxes. Using Defaults alone would be simpler, but ModeFor already honours an own entry with no default beside it, and the overview should not disagree with the lookup. In the example it returns "inbox" for a and "off" for b. The unknown c is absent, since no map names it and there is nothing to enumerate it from.

ChangedSince compares two settings by effective mode over the ids either of them knows. Record equality is no help, because the dictionary members compare by reference, so two separately deserialized settings with identical contents are unequal. Comparing effective modes also ignores differences that mean nothing, such as "" against a missing entry. Between the example and its version with b cleared, it returns just b. If a mailbox goes from default to an own mode of the same value, it is not reported, and the summary speaks of the mode for that reason.

This fits how the program works with these settings. SetNotifyModeAsync takes a mailbox id and a mode and returns a MailNotifySettings, so a view can display the result of WithMode while the request runs and then use ChangedSince against the reply. The server stays the authority. Whether it accepts an empty mode as a way of clearing still has to be checked before a reset button relies on it. The toast code compares ModeFor with MailNotifyModes.Off and reads Prefs.Preview, and both keep working as they are.

I make all of these methods and not computed properties. System.Text.Json writes public get-only properties by default, so an effective mode map exposed as a property would appear in any serialized settings document unless it carried an ignore attribute. Methods stay out of the payload without further care, and the property names and defaults in these records do not move. The only new import is System.Linq, for the union, the filter and the conversions.

Some comments have to follow. The notes on Prefs and Mailboxes describe the empty string only in terms of ModeFor, and now it governs OwnModeFor and the overview too. Defaults has no note, and it deserves one, because its being untouched by WithMode is what makes clearing work. The Mailboxes note should also warn that writing into the dictionary in place reaches every record sharing it, since the type cannot prevent that.

Tests should first pin ModeFor for own, empty own, default, empty default and unknown ids, so the split is shown to be neutral. Then they should check that WithMode leaves the source map as it was, that null and "" both remove the key, and that Preview survives. They should compare map contents and not whole records, for the equality reason above. For ChangedSince, I would include an id present on only one side: it is reported when its mode is "inbox" and not when it is "off", because the other side falls back to off as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Garvora.Core.Json;
 
@@ -62,33 +63,71 @@
 /// <summary>
 /// Response of <c>GET /v1/accounts/{a}/mail/notify/settings</c> (bare): the account prefs
 /// plus the per-mailbox defaults derived from the user's visible mailboxes.
+/// <see cref="WithMode"/> works out the settings after a choice without asking the server,
+/// and <see cref="ChangedSince"/> tells which mailboxes two sets of settings treat differently.
 /// </summary>
 public sealed record MailNotifySettings : WireModel {
     /// <summary>
-    /// ModeFor checks Prefs first, then Defaults, then falls back to off, and an empty string
-    /// counts as unset. Example: own "" with default "inbox" gives "inbox".
+    /// The user's own choices, which win over Defaults. An empty string counts as unset in every
+    /// method here. Example: own "" with default "inbox" gives "inbox" from ModeFor and null from
+    /// Prefs.OwnModeFor.
     /// </summary>
     [JsonPropertyName("prefs")]
     public MailNotifyPrefs Prefs { get; init; } = new();
 
+    /// <summary>
+    /// What applies to a mailbox without a mode of its own. WithMode never touches it, so
+    /// clearing an own mode brings the default back.
+    /// </summary>
     [JsonPropertyName("defaults")]
     public Dictionary<string, string> Defaults { get; init; } = new();
 
     /// <summary>The mode that applies to a mailbox: its own, else its default, else "off".</summary>
     public string ModeFor(string mailboxId) =>
-        Prefs.Mailboxes.TryGetValue(mailboxId, out var own) && own.Length > 0 ? own
-        : Defaults.TryGetValue(mailboxId, out var def) && def.Length > 0 ? def
-        : MailNotifyModes.Off;
+        Prefs.OwnModeFor(mailboxId) ?? DefaultModeFor(mailboxId);
+
+    /// <summary>
+    /// The mode a mailbox has when it carries none of its own: its default, else "off".
+    /// </summary>
+    public string DefaultModeFor(string mailboxId) =>
+        Defaults.TryGetValue(mailboxId, out var def) && def.Length > 0 ? def : MailNotifyModes.Off;
+
+    /// <summary>
+    /// The mode of every mailbox named by Prefs or Defaults, keyed by mailbox id. A mailbox
+    /// named by neither is off and does not appear.
+    /// </summary>
+    public Dictionary<string, string> EffectiveModes() =>
+        MailboxIds().ToDictionary(id => id, id => ModeFor(id));
+
+    /// <summary>
+    /// These settings after the user picks a mode for a mailbox. Null or "" clears its own mode,
+    /// so the default applies again. This instance stays unchanged.
+    /// </summary>
+    public MailNotifySettings WithMode(string mailboxId, string? mode) =>
+        this with { Prefs = Prefs.WithMode(mailboxId, mode) };
+
+    /// <summary>
+    /// The mailboxes whose mode differs between the earlier settings and these. Record equality
+    /// cannot answer this, because it compares the dictionaries by reference.
+    /// </summary>
+    public List<string> ChangedSince(MailNotifySettings earlier) =>
+        MailboxIds().Union(earlier.MailboxIds())
+            .Where(id => ModeFor(id) != earlier.ModeFor(id))
+            .ToList();
+
+    private IEnumerable<string> MailboxIds() => Defaults.Keys.Union(Prefs.Mailboxes.Keys);
 }
 
 /// <summary>
 /// The account toast preference document. <see cref="Mailboxes"/> is sparse: it lists
-/// only the mailboxes that carry their own mode.
+/// only the mailboxes that carry their own mode, and <see cref="WithMode"/> clears a mode by
+/// removing the entry instead of storing an empty one.
 /// </summary>
 public sealed record MailNotifyPrefs : WireModel {
     /// <summary>
-    /// Removing an entry or storing an empty string lets that mailbox fall back to Defaults in
-    /// ModeFor.
+    /// A missing entry and an empty string both mean that the mailbox has no mode of its own and
+    /// follows the defaults in MailNotifySettings. Change modes through WithMode: writing into
+    /// this dictionary also changes every record that shares it.
     /// </summary>
     [JsonPropertyName("mailboxes")]
     public Dictionary<string, string> Mailboxes { get; init; } = new();
@@ -98,6 +137,24 @@
     /// </summary>
     [JsonPropertyName("preview")]
     public string Preview { get; init; } = "full";
+
+    /// <summary>The mailbox's own mode, or null when it has none and follows its default.</summary>
+    public string? OwnModeFor(string mailboxId) =>
+        Mailboxes.TryGetValue(mailboxId, out var own) && own.Length > 0 ? own : null;
+
+    /// <summary>
+    /// A copy in which the mailbox carries the given mode, or none when mode is null or "".
+    /// A mode equal to the default is still stored, so it outlives a change of the default.
+    /// </summary>
+    public MailNotifyPrefs WithMode(string mailboxId, string? mode) {
+        var mailboxes = new Dictionary<string, string>(Mailboxes, Mailboxes.Comparer);
+        if (string.IsNullOrEmpty(mode)) {
+            mailboxes.Remove(mailboxId);
+        } else {
+            mailboxes[mailboxId] = mode;
+        }
+        return this with { Mailboxes = mailboxes };
+    }
 }
 
 /// <summary>
